Several checks in the settings screen tests pass even when the behaviour they describe is broken. The rules popup test cannot tell a time stamped on opening from one stamped on closing. It also never shows that stamping stops once the game screen is gone. Nothing verifies that switching music off is saved, that switching sound back on is saved, or that recovery saves both switches. Nothing covers a saved sound-off setting on entry, or switches surviving a reopen. Nothing pins down that zd takes the *first* non-Chinese language when there are several.

The sound and music test clicks music twice and only checks the saved string after the second click, for `"hasMusic":"1"`. If the first click turned the toggle's off child on but never wrote anything to Cfg, the test would still pass. The second click writes "1" either way. So the off save, which is the one that matters when a player mutes the game, is never pinned. I want `"hasMusic":"0"` asserted right after the first click, while `Off(ui.musicBtn)` is true. The comment above those clicks then has to say so too.

Sound has the mirror-image gap. Today the test checks that turning sound off saves `"hasVoice":"0"`, and that turning it back on brings "guide" back through `GiftSound`. It never checks that the second click writes `"hasVoice":"1"`. A toggle that muted live playback correctly but left the stored value at "0" would make the game silent again after a restart, and the test would not notice. I add the "1" check after the second sound click and extend the comment that describes it.

Persistence is only half checked even with both saves asserted. The strings prove that something was written, not that the screen reads it back. The entry test covers the reading direction only for music, by setting `hasMusic` to 0 before opening. I add a separate case that clicks sound and music off, calls `ui.Close()`, opens again and expects both toggles to show off. It also checks both "0" strings and that `PlayBgm("restart")` does not become `MasterAudio.lastSound`, the same muted-music signal the entry test already uses. A reopened UISet55 has to rebuild its state from Cfg, so this covers the round trip rather than two halves in isolation.

The entry test's name speaks of saved switches, but only music is seeded. I add a sibling case that seeds `hasVoice` with `Cfg.I.SetInt("hasVoice", 0)`, opens, and expects sound off and music on. It then plays the "restart" bgm and calls `GiftSound`. The helper's own comment says that with sound muted nothing new plays and the bgm name stays last, so the expected result is "restart". That separates "sound muted" from "music muted", which the existing entry case cannot do.

Recovery has the same weakness as the toggles. The test checks the visible toggles, that the Gift sound is "guide" again, and the Chinese LAN_KEY and UTC+08:00 zone. It never looks at the stored switch values. Recovery is the button a player presses to undo a broken configuration. If it flipped the children but left `"hasVoice":"0"` and `"hasMusic":"0"` in the saved string, the next launch would come up silent. The test has just clicked both off, so both were saved as "0" a moment earlier. Asserting `"hasVoice":"1"` and `"hasMusic":"1"` after recovery is therefore a real check, not a leftover from the defaults. The recovery comment is extended to say recovery saves both as "1".

The zd test claims that zd "picks the first supported language that is not Chinese". The constructor only lists Chinese and "jp", so "first" is untested: an implementation that took the last non-Chinese entry would pass. I add a case that appends a third language, "en" at "UTC+00:00", after "jp" before opening. It expects the click to store "jp" under `GameDefine.LAN_KEY` and set the zone to "UTC+09:00". I deliberately keep Chinese at the front and do not reorder the list. The claim under test is about which non-Chinese entry wins, and reordering would mix in a second question the comments make no promise about. The extra language has its own distinct zone. If the wrong entry were picked, the `NetTime.Instance.tz` check would fail even if something else in the flow masked the LAN_KEY.

The existing zd test also checks LAN_KEY only through `Cfg.I.GetString`. That reads Cfg's in-memory view, not what reached PlayerPrefs. The other switches are checked against the "Cfg" string directly, and the header says the tests read it that way. So I add a Contains check for the LAN_KEY entry with value "jp" in that string, built by concatenating `GameDefine.LAN_KEY` into the same quoted pattern. It matches the `"hasMusic":"1"` style, which shows Cfg stores values as quoted strings.

The most misleading check is in the rules popup test. The second half opens UIInlayInGame55, opens the rules popup, runs 0.02 s, clicks close, and then asserts that `GetNowTimeByDateTime() - hiddenHomeTime` lies between 0 and 2. The comment says the time is stamped only when the popup closes while the game screen is open. Suppose an implementation stamps on open at time T. The close happens 0.02 s later, so the difference is still 0, inside the range, and the test passes. The assertion cannot tell the two apart. Under the new lines, `hiddenHomeTime` must still equal 0 after the open and the 0.02 s step but before the close. The same stamp-on-open implementation now fails there.

That test also stops at the stamp. It never confirms the popup is destroyed the second time, as it does with `Assert.False(ui)` the first time. It never shows that stamping stops once the game screen has gone. I keep the result of `UISystem.Instance.Open("UIInlayInGame55")` in a local and add `Assert.False(ui)` after the in-game close. Then I close the game screen, reset `hiddenHomeTime` to 0, open and close the popup again, and expect 0 and a destroyed popup. This is the third state of the "only while UIInlayInGame55 is open" rule. The first half of the test covers "never opened"; this covers "opened and closed again". That is the case a stale reference to a closed screen would get wrong.

Keeping the game screen in a local is probably safe. `Open` returns the screen instance, and the test already calls `Close()` on an opened UISet55 the same way. I also repeat the `contentText` translation check on the in-game open. The translation is set on open, and a screen opened over the game should not behave differently.

I considered tightening `Off` to also require child 0 to be inactive. The toggles would then be checked as mutually exclusive everywhere. But the helper's comment says it reads exactly child 1, and for sound and music the tests only ever state what child 1 does. Whether child 0 is hidden for sound and music is not something they promise. So I leave `Off` as it is and put the new checks where the described behaviour is explicit.

None of this drops or loosens an existing assertion. Every current line stays and the new checks sit beside it. The constructor's fixture is unchanged, so the added cases start from the same Chinese-plus-"jp" setup. The one exception is the zd case, which appends its extra language to the shared list before opening. The constructor builds a fresh list for each test, so that append cannot leak.

Dispose still restores Chinese on LocalizationManager. That matters for the new zd case, because it switches `CurrentLanguage` to Japanese just as the existing zd test does.

Taken together, the new checks pin every saved switch state, the first-other-language rule with more than one candidate, and when `hiddenHomeTime` is and is not stamped. Any of these could quietly regress while the present assertions stay green.

@@ -82,13 +82,27 @@
     }
 
     [Fact]
+    public void EnterShowsSavedSoundOff()
+    {
+        // A saved hasVoice of 0 makes sound show off on entry while music stays on, and keeps the
+        // Gift UI silent, so the bgm played just before stays the last sound.
+        Cfg.I.SetInt("hasVoice", 0);
+        var ui = Open();
+        Assert.True(Off(ui.soundBtn));
+        Assert.False(Off(ui.musicBtn));
+        AudioManager.Instance.PlayBgm("restart");
+        Assert.Equal("restart", GiftSound());
+    }
+
+    [Fact]
     public void SoundAndMusicToggleAndSave()
     {
         var ui = Open();
-        // The first click turns music off and the second turns it back on. That plays
-        // "bgm_as_exchange", records it as club bgm and saves hasMusic "1".
+        // The first click turns music off and saves hasMusic "0"; the second turns it back on.
+        // That plays "bgm_as_exchange", records it as club bgm and saves hasMusic "1".
         Prefab.Click(ui, "music");
         Assert.True(Off(ui.musicBtn));
+        Assert.Contains("\"hasMusic\":\"0\"", PlayerPrefs.GetString("Cfg"));
         Prefab.Click(ui, "music");
         Assert.False(Off(ui.musicBtn));
         Assert.Equal("bgm_as_exchange", MasterAudio.lastSound);
@@ -96,7 +110,7 @@
         Assert.Contains("\"hasMusic\":\"1\"", PlayerPrefs.GetString("Cfg"));
 
         // Turning sound off is saved as hasVoice "0" and mutes the Gift sound; turning it back on
-        // restores "guide".
+        // restores "guide" and saves hasVoice "1".
         Prefab.Click(ui, "sound");
         Assert.Equal("bgm_as_exchange", GiftSound());
         Assert.True(Off(ui.soundBtn));
@@ -104,6 +118,25 @@
         Prefab.Click(ui, "sound");
         Assert.Equal("guide", GiftSound());
         Assert.False(Off(ui.soundBtn));
+        Assert.Contains("\"hasVoice\":\"1\"", PlayerPrefs.GetString("Cfg"));
+    }
+
+    [Fact]
+    public void SwitchesTurnedOffShowOffAfterReopen()
+    {
+        // Switches turned off on one visit are read back from Cfg on the next: the reopened
+        // screen shows sound and music off, and PlayBgm leaves lastSound alone.
+        var ui = Open();
+        Prefab.Click(ui, "sound");
+        Prefab.Click(ui, "music");
+        ui.Close();
+        ui = Open();
+        Assert.True(Off(ui.soundBtn));
+        Assert.True(Off(ui.musicBtn));
+        Assert.Contains("\"hasVoice\":\"0\"", PlayerPrefs.GetString("Cfg"));
+        Assert.Contains("\"hasMusic\":\"0\"", PlayerPrefs.GetString("Cfg"));
+        AudioManager.Instance.PlayBgm("restart");
+        Assert.NotEqual("restart", MasterAudio.lastSound);
     }
 
     [Fact]
@@ -118,6 +151,20 @@
         Assert.Equal("jp", Cfg.I.GetString(GameDefine.LAN_KEY));
         Assert.Equal("UTC+09:00", NetTime.Instance.tz);
         Assert.Equal("ピースを集めてスキンと交換しよう。", ui.Language("SkinChipContent"));
+        Assert.Contains("\"" + GameDefine.LAN_KEY + "\":\"jp\"", PlayerPrefs.GetString("Cfg"));
+    }
+
+    [Fact]
+    public void ZdPicksJpOverLaterLanguages()
+    {
+        // With a third language listed after "jp", zd still picks "jp", the first entry that is
+        // not Chinese, and takes its UTC+09:00 zone rather than the later UTC+00:00.
+        UserInfo.mySelf.gameAddress.supportLanguages.Add(new SupportLanguage { Code = "en", Timezone = "UTC+00:00" });
+        var ui = Open();
+        Prefab.Click(ui, "zd");
+        Assert.True(Off(ui.zdBtn));
+        Assert.Equal("jp", Cfg.I.GetString(GameDefine.LAN_KEY));
+        Assert.Equal("UTC+09:00", NetTime.Instance.tz);
     }
 
     [Fact]
@@ -127,8 +174,8 @@
         Prefab.Click(ui, "sound");
         Prefab.Click(ui, "music");
         NetTime.Instance.tz = "UTC+00:00";
-        // Recovery turns sound and music back on and restores Chinese with its UTC+08:00 zone,
-        // replacing the UTC+00:00 set just before.
+        // Recovery turns sound and music back on, saving both as "1", and restores Chinese with
+        // its UTC+08:00 zone, replacing the UTC+00:00 set just before.
         Prefab.Click(ui, "recovery");
         Assert.False(Off(ui.soundBtn));
         Assert.False(Off(ui.musicBtn));
@@ -136,6 +183,8 @@
         Assert.Equal("guide", GiftSound());
         Assert.Equal(ChineseLanguage.LANG_CODE, Cfg.I.GetString(GameDefine.LAN_KEY));
         Assert.Equal("UTC+08:00", NetTime.Instance.tz);
+        Assert.Contains("\"hasVoice\":\"1\"", PlayerPrefs.GetString("Cfg"));
+        Assert.Contains("\"hasMusic\":\"1\"", PlayerPrefs.GetString("Cfg"));
 
         // After a switch to "jp", recovery stores an empty LAN_KEY and leaves zd on its off child.
         Prefab.Click(ui, "zd");
@@ -180,10 +229,23 @@
         var inlay = Prefab.Make<UIBase>();
         inlay.name = "UIInlayInGame55";
         Prefab.Place(inlay);
-        UISystem.Instance.Open("UIInlayInGame55");
+        var game = UISystem.Instance.Open("UIInlayInGame55");
         ui = UISystem.Instance.Open("UISkinRules55");
-        Engine.Run(0.02f);
+        Assert.Equal("Collect pieces to exchange skins.", ((UISkinRules55)ui).contentText.text);
+        Engine.Run(0.02f);
+        // Opening the popup in game must not stamp the time yet; only closing it does.
+        Assert.Equal(0, UIPageColtroller.Instance.hiddenHomeTime);
         Prefab.Click(ui, "close");
         Assert.InRange(NetTime.Instance.GetNowTimeByDateTime() - UIPageColtroller.Instance.hiddenHomeTime, 0, 2);
+        Assert.False(ui);
+
+        // Once the game screen is closed again, a later close of the popup leaves the time at 0.
+        game.Close();
+        UIPageColtroller.Instance.hiddenHomeTime = 0;
+        ui = UISystem.Instance.Open("UISkinRules55");
+        Engine.Run(0.02f);
+        Prefab.Click(ui, "close");
+        Assert.Equal(0, UIPageColtroller.Instance.hiddenHomeTime);
+        Assert.False(ui);
     }
 }
